When a caller cancels the asynchronous check for available audiology tests, the cancellation is handled like an unexpected failure: it is rolled back, logged and rethrown. A call whose token is already cancelled still opens the patient-and-tests data store first. Abandoning the check is normal, so it should not leave failure entries in the log or cost a store scope.

An already cancelled call should end as cancelled without touching the store. A cancellation during the query should still roll back and reach the caller, but without a log entry. Cancellations the caller did not request, and the synchronous check, stay as they are.

The asynchronous check takes a CancellationToken, but the only thing it does with it is hand it to the data access call. The comment above that call says so, and adds that a cancellation exception thrown there lands in the general catch. According to the file header, everything that arrives there is rolled back, logged and rethrown. So the service has no notion of a caller who simply changed their mind, and a cancelled check leaves the same kind of trace as a real fault.

There are two separate gaps. The first is at the start: the method fetches the data store without looking at the token, so a call that is already cancelled still gets a store and a scope before anything can notice. The second is at the end: once the exception comes back, nothing distinguishes a cancellation the caller asked for from a genuine defect. Anyone reading the log for real problems has to filter these entries out by hand.

For the first gap I call ThrowIfCancellationRequested as the very first statement, before the factory is asked for the store. It has to sit outside the try block. If it were inside, the catch clauses would call Rollback on a scope that was never started. Because the method is async, the exception still reaches the caller through the returned task, which ends as cancelled, so awaiting code sees it in the usual place.

For the second gap I add a catch for OperationCanceledException that rolls back and uses a bare throw, with a filter on cancellationToken.IsCancellationRequested. The filter matters. A data layer can raise the same exception type for its own reasons, such as an internal timeout, and that is a real failure the log should keep. Without the filter I would silence those as well. With it, an OperationCanceledException that arrives while the caller's token is still live goes on to the general catch as it does today.

Take a token cancelled before the call. Today the store is fetched and started, the query is called with the cancelled token, and, assuming it honours the token, the exception is rolled back, logged and rethrown. Afterwards the caller gets an OperationCanceledException straight away, with no store and no log entry. If the data access call happened to ignore the token, the caller would get an ordinary answer today and gets the cancellation instead, which is the intended difference. With a live token and a query that answers false, the result is a success flag of true and a value of false, both before and after.

I considered checking the token once more between the query and the commit, but decided against it. At that point the answer is already known and only the commit remains, so throwing would discard finished work for no gain. I also leave the DataStoreException path alone. If the store layer wraps a cancelled query in that exception, the caller still receives a failed result with the value true and the error is still logged. Whether that ever happens has to be checked in the store layer, and turning such an exception into a cancellation here could hide a real store fault that merely coincides with one.

The class is registered against IVerifyIsAnyAudiologyTestAvailableService with a lifetime scope, and neither the constructor nor any signature needs to change, so the registration holds. The comments do need attention. The header says both methods handle errors the same way, which is no longer the whole story, and the comment above the query describes the route through the general catch. I correct both and document the exception on the method itself, since a caller ought to expect it.

Tests should pin down three cases. With an already cancelled token, the factory is never asked for a store. With a token cancelled while the query runs, Rollback happens once, Commit never, nothing is logged and the exception reaches the caller. With an OperationCanceledException thrown while the token is not cancelled, the rollback, the log entry and the rethrow all remain. That last case protects the filter, which is the easiest part to lose later.

@@ -1,9 +1,13 @@
 /*
  * Asks the data access layer whether any audiology test exists, within a Start/Commit scope on the
  * patient-and-tests data store, and wraps the answer in a DtoBusinessResultEntity<bool>. The
- * synchronous and asynchronous methods handle errors the same way. A DataStoreException is rolled
+ * synchronous and asynchronous methods handle failures the same way. A DataStoreException is rolled
  * back, logged and returned as a failed result. Any other exception is rolled back, logged and
  * rethrown.
+ *
+ * A cancellation requested by the caller of the asynchronous method is not a failure. It is rolled
+ * back and rethrown without a log entry, and a call that is already cancelled never opens the data
+ * store.
  */
 using QuareVel.AudiologyTestManagement.Contracts.Services.AudiologyTest;
 using QuareVel.DataAccessLayer.Contracts.AudiologyTestManagement.Services.AudiologyTest;
@@ -86,9 +90,17 @@
     }
 
     /// <inheritdoc />
+    /// <exception cref="OperationCanceledException">
+    /// The caller cancelled <paramref name="cancellationToken" /> before the call or while the query
+    /// was running.
+    /// </exception>
     public async Task<DtoBusinessResultEntity<bool>> IsAnyAudiologyTestAvailableAsync(
         CancellationToken cancellationToken)
     {
+        // This check stays outside the try block, because there is no started scope to roll back
+        // yet.
+        cancellationToken.ThrowIfCancellationRequested();
+
         var databaseStoreService =
             _dataStoreFactoryService.Get<IProvideDataStoreService>(DependencyRegistrationServices
                 .DataStorePatientAndTests);
@@ -97,8 +109,8 @@
         {
             databaseStoreService.Start();
 
-            // The token only reaches the data access call. A cancellation exception thrown there
-            // lands in the general catch and is rethrown after rollback.
+            // A cancellation during the query surfaces from this call. The token is not checked
+            // again afterwards, because the answer is known by then and only the commit remains.
             var availableTest =
                 await _isAnyTestAvailableVerificationDataAccessService.IsAnyAudiologyTestAvailableAsync(
                     cancellationToken);
@@ -116,6 +128,15 @@
             // decides whether it can be relied on.
             return new DtoBusinessResultEntity<bool>(false, true);
         }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // The caller gave up on the answer, so the scope is closed without logging a failure.
+            // A cancellation that the caller did not request, such as a timeout inside the data
+            // access layer, does not match the filter and is handled by the general catch.
+            databaseStoreService.Rollback();
+
+            throw;
+        }
         catch (Exception ex)
         {
             databaseStoreService.Rollback();
